The dialog shown before recording always counts down from ten seconds. An owner that needs only a short warning, or a longer one so the user can arrange the scene, cannot ask for it.

Let the owner choose the length in whole seconds when creating the dialog. Owners that say nothing must still get ten seconds. A length below one second makes no sense and should be rejected with a clear argument error. When the chosen length is so short that the Start button could not bring recording forward, the button should be unavailable rather than silently ignoring clicks.

The length of the countdown is fixed in the constructor. It takes no arguments and assigns 10 to iCounter and 1 to iStep, and both fields are private. An owner can create the dialog and later read m_Canceled, but nothing it can pass or set changes the number the count starts from. The need is therefore simple: the starting value has to come from the owner instead of from a literal.

I want this as a second constructor taking the number of seconds, with the parameterless one delegating to it and passing ten. Code that creates the dialog without arguments keeps compiling and keeps its ten seconds, and a form designer, which probably wants a parameterless constructor, still finds one. Having a single body that does the setup also means the two ways of creating the dialog cannot drift apart.

The alternative the class itself suggests is a settable property beside m_Canceled. I decide against it because the count starts being consumed once the form is shown, on a thread other than the UI thread. A setter would need a rule for being called halfway through, and probably a flag recording that the countdown has begun. A value supplied at construction is settled before any of that can happen, so the question never comes up.

Making iStep adjustable would be another route, but it is the wrong knob. The step is both what is subtracted from the counter and what is multiplied by 1000 for the sleep, so a larger step only makes the label jump in coarser amounts while the total stays roughly the same. Leaving it at 1 keeps one pass equal to one second, and the requested length then equals the number of passes.

The Start button is the part that needs care. Its handler acts only when iCounter is greater than 2, and then sets it to 2. With a start of ten that leaves plenty of time in which a click is useful. With a short start there may be none, and the user would face a button that looks alive and does nothing, which is worse than a button that is plainly unavailable.

The exact threshold depends on the order inside the worker loop. The counter is lowered first and the thread sleeps afterwards, so for nearly the whole second in which the label reads some number, the counter already holds one less. Comparing the length with 2 alone would therefore be off by one. The button can only help when the length exceeds the short count plus one step, which is 3 with the present values.

Take a length of 3. The label shows 3, the counter drops to 2 at once, and the thread sleeps. A click during that second finds 2, the test for more than 2 fails, and nothing happens. Under the new condition 3 is not greater than 3, so the button starts out disabled. With a length of 4 the counter holds 3 during the first second, a click sets it to 2, and one second is saved; 4 is greater than 3, so the button stays usable.

For the parameterless case, the present constructor puts 10 in the counter, and the new one does the same by way of the default. The condition compares 10 with 3 and leaves the button enabled. A click in the first second finds 9 and sets it to 2 both now and afterwards. I evaluate availability once, at construction, and do not grey the button out later in a running countdown, because that would alter what users of the ten-second dialog see and is not part of this need.

A length of zero or less has no sensible meaning here. Zero would probably make the form appear and vanish at once, which is only a flicker; an owner that wants no countdown should simply not show the dialog. I would rather refuse such values than quietly raise them to one, since a clamp hides a mistake in the caller. ArgumentOutOfRangeException carries the parameter name and the offending value, and I throw it before any control is created. I set no upper limit, because nothing in the arithmetic needs one: the sleep is always a single step, whatever the length.

The number 2 now matters in two places, the click handler and the availability check, so it deserves a name that both share. If someone later changes how far the button shortens the count, the check follows by itself. The default of ten and the minimum of one get names for the same reason of legibility. The button's own text still speaks of three seconds, which fits the moment of the click: the rest of the current second plus two more passes.

Several comments state the fixed length as fact: the file header says ten seconds, the counter's summary says it starts at 10, and the constructor speaks of ten passes. Each would mislead once the length varies, so they have to be reworded. I also want a remark at the point where the counter is lowered, because the availability check quietly relies on lowering before sleeping. Someone swapping those two statements would otherwise have no hint that a boundary in the constructor moves with them.

A test should pin down the boundaries more than the middle. Creating the dialog without arguments should start at ten with the Start button enabled. Lengths of 3 and 4 should give a disabled and an enabled button respectively, and a length of 1 should be accepted, while 0 and -1 should raise the argument error naming the parameter. It is also worth checking by hand that a short countdown cancelled in its last second still leaves m_Canceled true, since the cancel handler sets that flag independently of the count and the owner relies on it after the form closes.

@@ -1,8 +1,10 @@
 /*
- * Shows a borderless, centered dialog that counts down from ten seconds before recording starts,
- * then closes itself. Once the form is shown, a background thread lowers the shared counter once
- * per second and passes label updates and the final close to the UI thread. The Start button
- * shortens the remaining count, and Cancel sets a flag that the thread checks on each pass.
+ * Shows a borderless, centered dialog that counts down before recording starts, then closes
+ * itself. The count runs from ten seconds unless the owner asks for another length. Once the form
+ * is shown, a background thread lowers the shared counter once per second and passes label updates
+ * and the final close to the UI thread. The Start button shortens the remaining count and is
+ * disabled when the chosen length is too short for that. Cancel sets a flag that the thread checks
+ * on each pass.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,9 @@
 namespace RhinoGold.Animation_Sudio
 {
     // A simple countdown, after that the owner of this form can read m_Canceled member which will return true or false, 
-    // depending whether the user canceled the countdown
+    // depending whether the user canceled the countdown.
+    // The owner can pass the length of the countdown in seconds to the constructor; without it the countdown
+    // takes ten seconds.
     public class CountDown : Form
     {
         /// <summary>
@@ -24,10 +28,23 @@
         /// </summary>
         private bool bCancelled;
         /// <summary>
-        /// Seconds left. It starts at 10 and is lowered by iStep on each pass.
+        /// Seconds left. It starts at the length given to the constructor and is lowered by iStep
+        /// on each pass.
         /// </summary>
         private int iCounter;
         private int iStep;
+        /// <summary>
+        /// Length of the countdown when the owner does not ask for another one.
+        /// </summary>
+        private const int iDefaultSeconds = 10;
+        /// <summary>
+        /// Shortest countdown that the owner can ask for.
+        /// </summary>
+        private const int iMinSeconds = 1;
+        /// <summary>
+        /// Value that the Start button lowers the counter to.
+        /// </summary>
+        private const int iShortCount = 2;
         private IContainer components;
         private PanelEx panelEx1;
         private ButtonX btnCancel;
@@ -42,15 +59,31 @@
             get { return bCancelled; }
             set { bCancelled = value; }
         }
+        // Counts down from the default length
         public CountDown()
-        {
+            : this(iDefaultSeconds)
+        {
+        }
+        /// <summary>
+        /// Creates a countdown of the given length.
+        /// </summary>
+        /// <param name="iSeconds">Whole seconds to count down from, at least 1.</param>
+        public CountDown(int iSeconds)
+        {
+            if (iSeconds < iMinSeconds)
+            {
+                throw new ArgumentOutOfRangeException("iSeconds", iSeconds, "The countdown must last at least one second.");
+            }
             this.StartPosition = FormStartPosition.CenterScreen;
-            // Ten passes of one second each.
-            iCounter = 10;
+            // One pass of one second for each second asked for.
+            iCounter = iSeconds;
             iStep = 1;
             InitializeComponent();
             btnCancel.Text = Localize.sCancel;
             btnStart.Text = Localize.sStart_in_3_sec__;
+            // The first pass lowers the counter before it sleeps, so a click can only shorten the
+            // count when the length exceeds the short count by more than one step.
+            btnStart.Enabled = iSeconds > iShortCount + iStep;
             this.Text = Localize.sCountDown;
         }
         private void CountDown_Shown(object sender, EventArgs e)
@@ -63,9 +96,9 @@
         {
             // Only ever shortens the count. With two or fewer seconds left, the click does
             // nothing.
-            if (iCounter > 2)
-            {
-                iCounter = 2;
+            if (iCounter > iShortCount)
+            {
+                iCounter = iShortCount;
                 RefreshLblText();
             }
         }
@@ -90,6 +123,9 @@
                 {
                     ChangeLblText();
                 }
+                // Lowered before the sleep, so during each second the counter is already one step
+                // below the number on the label. The constructor relies on this order when it
+                // decides whether the Start button is of any use.
                 iCounter = iCounter - iStep;
                 Thread.Sleep(iStep * 1000);
             }
